Copying the whole terminal scrollback takes two steps today: Select All, then Copy. That leaves everything highlighted, and while text is selected the view stops following new output. Users who want to save or share a session should have a single context-menu action that puts the full plain text on the clipboard. It should leave the selection and auto-scroll as they are, and it should be unavailable when the view is empty.

The context menu built in BuildContextMenu holds Copy and Select All. Both are routed commands aimed at the control. To get the entire scrollback onto the clipboard, a user has to select everything first. That selection has a side effect in this view. ShouldFollow returns false whenever Selection is not empty, and the deferred check in ScrollToEndAfterLayout refuses to scroll for the same reason. Suppose three messages are shown and auto-scroll is on. The user does Select All and Copy, and a fourth message arrives. The fourth message is appended, but the view does not follow it until the user clicks somewhere to clear the selection. The selection is only a means to an end, and here it changes behaviour.

I want a Copy All item that reads the document directly. A TextRange from Document.ContentStart to Document.ContentEnd gives the plain text of every paragraph, with LineBreak inlines and paragraph boundaries turned into newlines. Clipboard.SetText then stores it. System.Windows is already imported, so this needs no new using. Selection is never touched, so in the same three-message case the clipboard gets all three lines and the fourth message still scrolls into view as it does today.

I considered issuing ApplicationCommands.SelectAll and then Copy from a single item and restoring the old selection afterwards. That is more state juggling, and it still briefly leaves a non-empty Selection. A posted ScrollToEndAfterLayout could observe that moment and skip the scroll. Reading the FlowDocument avoids all of that. The copied text comes from what is rendered, not from the ChatMessage objects. I think that is right, because it matches what the user sees, including how the converter split each message into segments.

The item carries no command, so it has no automatic CanExecute. I enable it from the menu's Opened event, based on whether _paragraphs has any entries. _paragraphs is assigned in the constructor before BuildContextMenu runs, and the lambda only reads it later. Inside the copy helper I still return early when Document is null or the text is empty, so an empty view never clears the clipboard. Clipboard.SetText can throw when another process holds the clipboard open. I catch ExternalException, fully qualified in the same way the file already writes System.Globalization.CultureInfo. In that case the copy is simply a no-op rather than an unhandled exception from a menu click.

Tests should show four things. After Copy All, Selection.IsEmpty is still true and ShouldFollow is unchanged. Two messages "a" and "b" produce clipboard text containing both lines in order. A message whose segment holds "x\ny" comes out as two lines. With no messages the item is disabled. The existing Copy and Select All items keep their commands and CommandTarget. Copy All sits directly after Copy, ahead of the separator.

@@ -134,10 +134,21 @@
                 CommandTarget = this
             };
 
+            // Copy All reads the document directly, so the selection stays empty and
+            // auto-scroll keeps following new output.
+            var copyAllItem = new MenuItem
+            {
+                Header = "Copy All"
+            };
+            copyAllItem.Click += (_, _) => CopyAllToClipboard();
+
             var contextMenu = new ContextMenu();
             contextMenu.Items.Add(copyItem);
+            contextMenu.Items.Add(copyAllItem);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(selectAllItem);
+            // Copy All is only offered when there is scrollback to copy.
+            contextMenu.Opened += (_, _) => copyAllItem.IsEnabled = _paragraphs.Count > 0;
 
             return contextMenu;
         }
@@ -310,6 +321,29 @@
         public void RefreshAll()
         {
             Rebuild();
+        }
+
+        /// <summary>
+        /// Puts the plain text of the whole scrollback on the clipboard without changing the
+        /// selection, so following is not paused the way Select All followed by Copy pauses it.
+        /// </summary>
+        private void CopyAllToClipboard()
+        {
+            if (Document == null)
+                return;
+
+            var text = new TextRange(Document.ContentStart, Document.ContentEnd).Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another process; the copy is skipped.
+            }
         }
 
         private Paragraph BuildParagraph(ChatMessage message)
